The ad tests only count spins that are all accepted, so nothing checks that a spin press refused while the reels are still moving is left out of the "every tenth accepted spin" count. Nothing checks either that such a press takes no stake and plays no sound. A game that counted or charged every press would pass today. I want a case that presses spin again during spins, checks each round charges and sounds once, and checks the ad still comes with the tenth accepted spin. Waiting for a spin to settle should be written once.

The ad behaviour is covered by EveryTenthAcceptedSpinShowsAnAdAndAddsFifty. It opens a scene with 1000 coins and ads supported, runs "spin" ten times, and checks that exactly one ad line appears and that the only bonus is 50. Every press in that loop goes through Run, so every press is accepted. The test can therefore not tell "every tenth accepted spin" apart from "every tenth press". The refusal tests do not close the gap. SpinIsRefusedBelowTheStakeAndWhileTheReelsFallBack checks that a refused OnStart leaves the collider enabled and prints nothing, but that scene has ads turned off. The bet test presses during a spin, but it presses bet, not spin.

The case I want is a scene opened with Open (1000, true). In each of nine rounds it calls OnStart and then calls OnStart twice more straight away, with no frame in between. The collider is off until the spin settles, so those two extra presses land on a spin already under way and must be refused. The round then runs frames until it settles. I capture the round's output and check three things. "(sound: spin)" appears exactly once. No ad line appears. Money equals the balance before minus 10 plus Pay (scene, 10).

After nine such rounds only nine spins have been accepted, so the next Run ("spin") must bring the ad and the 50-coin bonus. A game that counts presses would have reached the ad on the fourth round, because by then it would have seen twelve presses. The no-ad check in that round catches it.

Here is an example with values. In the first round Money starts at 1000. Under the intended behaviour it ends at 990 + Pay (scene, 10). If the refused presses were charged, it would end at 970 + Pay. On the tenth, accepted spin the balance should move from its value before to that value minus 10, plus Pay (scene, 10), plus 50. I assert that exact sum. It pins the bonus to the tenth accepted spin, not just to some spin in the run.

The loop "while (!Collider (scene).enabled) scene.Frame ();" already appears twice, in the refusal test and in SettlingPutsTheReelsBackTakesTheStakeAndPaysTheNewSymbols. The new case needs it once per round. I add a small Settle helper next to Collider and use it in all three places. The refusal test has a comment that says "After the loop the reels sit at Start". I reword it to speak of Settle, because once the helper is used the loop no longer stands in that test. What the two existing tests check stays the same. They still run frames until the collider is enabled again.

I drive the spins with OnStart and Settle instead of Run. Run does one press and its own frames, so it gives no way to fit the extra presses inside the moving window. The bet test shows that Run's frames settle a spin started by OnStart, so OnStart followed by frames should probably match what Run ("spin") does. For the final spin I keep Run ("spin"), the same call the existing ad test uses. That keeps the ad check comparable with it.

There are some edge cases. The refused presses must not consume random numbers, or Pay could drift. That does not matter here, because Pay reads the sprites actually shown after each settle, not a predicted deal. A win during a round adds "(sound: win)". So I check the spin sound with Assert.Single on an exact match instead of comparing the whole output, and a winning round still passes. Some round may also start while the previous win sound is still playing, but that only affects the win line, which is not checked.

With the seed fixed at 7 the run is repeatable. The count of accepted spins does not depend on which symbols come up, and with 1000 coins at stake 10 the balance stays above the stake for all ten spins.

@@ -68,6 +68,13 @@
 		return scene.game.PanelColider.GetComponent<BoxCollider2D> ();
 	}
 
+	// Runs frames until the spin under way settles and the collider is on again.
+	static void Settle (SlotScene scene) {
+		while (!Collider (scene).enabled) {
+			scene.Frame ();
+		}
+	}
+
 	// The lines printed while the action runs: sounds and ads.
 	static string[] Output (Action action) {
 		StringWriter output = new StringWriter ();
@@ -126,11 +133,9 @@
 
 		SlotScene scene = Open (100);
 		scene.game.OnStart ();
-		// After the loop the reels sit at Start, and one more frame leaves them still falling, so
+		// After Settle the reels sit at Start, and one more frame leaves them still falling, so
 		// OnStart must be refused.
-		while (!Collider (scene).enabled) {
-			scene.Frame ();
-		}
+		Settle (scene);
 		scene.Frame ();
 		scene.game.OnStart ();
 		Assert.True (Collider (scene).enabled);
@@ -145,9 +150,7 @@
 		scene.Frame ();
 		Assert.False (Collider (scene).enabled);
 		Assert.Equal (100, scene.game.Money);
-		while (!Collider (scene).enabled) {
-			scene.Frame ();
-		}
+		Settle (scene);
 		Assert.All (scene.reels, reel => Assert.Equal (SlotScene.Start, reel.transform.position.y));
 		Assert.All (scene.cells, cell => Assert.NotNull (cell.sprite));
 		// The stake is taken only at settling, and the pay uses the newly dealt symbols.
@@ -209,6 +212,28 @@
 	}
 
 	[Fact]
+	public void PressesRefusedWhileTheReelsMoveNeitherChargeNorCountTowardTheAd () {
+		SlotScene scene = Open (1000, true);
+		for (int spin = 0; spin < 9; spin++) {
+			int before = scene.game.Money;
+			string[] lines = Output (() => {
+				scene.game.OnStart ();
+				// The collider is off until the spin settles, so these two presses are refused.
+				scene.game.OnStart ();
+				scene.game.OnStart ();
+				Settle (scene);
+			});
+			Assert.Single (lines, line => line == "(sound: spin)");
+			Assert.DoesNotContain (lines, line => line.Contains ("an ad was shown"));
+			Assert.Equal (before - 10 + Pay (scene, 10), scene.game.Money);
+		}
+		// Only nine spins were accepted so far, so the ad and its bonus come with the next one.
+		int last = scene.game.Money;
+		Assert.Single (Output (() => scene.Run ("spin")), line => line.Contains ("an ad was shown"));
+		Assert.Equal (last - 10 + Pay (scene, 10) + 50, scene.game.Money);
+	}
+
+	[Fact]
 	public void AdsAddsOneHundredOnlyWhenAnAdIsReady () {
 		SlotScene scene = Open (0, true);
 		Assert.Single (Output (() => scene.Run ("ads")), line => line.Contains ("an ad was shown"));
